Session errors from Branch whose codes are on the ignore list are only ever logged at info level, however many arrive without a session completing in between. A device on which Branch never manages to start a session therefore leaves nothing at error level, and a lasting failure looks the same as a passing one. Let the code that creates the listener choose a number of ignored errors, counted since the last completed session, at which one error-level entry is logged, stating that count. It should appear once per run of failures, and logging should stay as it is unless a number is chosen.

The error path makes a single decision about severity: if `IsErrorCodeToSendReport` says the code is not in `_errorCodesToIgnore`, the message goes out with `Error`, otherwise with `Info`. Each error is judged entirely on its own. That is reasonable for a one-off hiccup, which is presumably what the ignore list is for, but the class keeps no memory of how often such hiccups come. A hundred errors with code -113 and no completed session between them give a hundred info entries and nothing else.

What separates noise from a real outage here is whether a session ever completes, and this class is well placed to know that, because it receives both `InitSessionComplete` and `SessionRequestError`. So I want a count of ignored errors that a completed session sets back to zero, and a limit at which one of those errors is logged with `Error`. Both pieces of state belong to the instance, next to the list they qualify.

The obvious alternative is to shorten the ignore list, but that brings back an error entry for every passing failure, which the list exists to prevent. Counting per code is another possibility, yet a device that alternates between -113 and -111 is just as stuck as one that repeats -113, and separate counters would take longer to notice. A time window would need a clock and a policy on when the application is in use. One count across all the ignored codes is the smallest thing that answers the question.

The limit has to be opt-in, since a sensible number depends on how often the application starts sessions, and I have no basis in this code for picking one. I prefer a settable property, `IgnoredErrorLimit`, to a constructor argument. The class has probably only ever been created without arguments, possibly through a container, and a second constructor taking an `int` could confuse that. The property defaults to 0. The count is at least 1 once an error has been added to it, so neither 0 nor a negative value matches, and the info entries stay exactly as they are for anyone who does not set it.

Take a limit of 3 and the codes -113, -113, -111, -113 with no completed session among them. Today that is four info entries. With the limit set, the first two are info, the third is logged with `Error` and the suffix "(ignored errors since the last completed session: 3)", and the fourth is info again. Comparing for equality rather than "at least" is what gives one entry per run; with "at least", every error from the third onwards would be reported and the ignore list would lose its purpose. If a session then completes, the count returns to 0 and three further ignored errors produce another error entry.

A code outside the list, such as -100, keeps its own branch: it is logged with `Error` immediately, as now, and neither raises nor clears the count. It does not clear it because a different failure is no sign of recovery. With a limit of 2, the sequence -113, -100, -113 therefore gives info, error, error, where today it gives info, error, info. The suffix goes only into the string passed to the logger in the new branch, so `message` itself is left unmodified.

The reset belongs at the very top of `InitSessionComplete`, ahead of the logging of keys and values, because the session has completed the moment the callback arrives. Resetting later would let an error that follows the callback be counted into the old run and then wiped. I do not know which threads the SDK uses for its two callbacks, so I use `Interlocked` for both the increment and the reset. That costs next to nothing and guarantees that exactly one caller sees the count hit the limit. The limit itself is a plain property, meant to be set before the listener is handed to the SDK, and its documentation should say so.

Three comments need attention along with the code. The summary on the ignore list says its codes are logged with `Info` instead of `Error`, which stops being the whole truth once a limit can be set. The example beside the severity decision has the same problem with -113, and the description at the head of the file should mention the option.

A test should pin down the default first: with no limit, many ignored errors give only info entries. Then, with a limit of 3, exactly the third is an error and the fourth is not; a completed session after two errors means the next two stay at info; and -100 in the middle of a run leaves the count alone. A limit of 1 is worth a case as well, since it reports the first ignored error after each completed session.

@@ -4,6 +4,8 @@
  * registered Branch parameters listener on the UI thread. On an error it builds one message
  * containing the code, forwards it to the error listeners on the UI thread, and logs it at error
  * level unless the code is in the ignore list, in which case it is logged at info level.
+ * Optionally, the ignored errors are counted between completed sessions, and the one that brings
+ * the count to the chosen limit is logged at error level, so a lasting failure gets reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,34 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(UIThreadBranchSessionListener));
 
         /// <summary>
-        /// Branch error codes listed here are logged with Info instead of Error.
+        /// Branch error codes listed here are logged with Info instead of Error, except for the
+        /// one error that brings the count to <see cref="IgnoredErrorLimit"/>.
         /// </summary>
         private static readonly int[] _errorCodesToIgnore =
             [-113, -111, -116, -112, -118, -120];
 
+        /// <summary>
+        /// Number of errors with a code from the ignore list since the last completed session.
+        /// Changed only through Interlocked, so the callbacks may come on different threads.
+        /// </summary>
+        private int _ignoredErrorCount;
+
+        /// <summary>
+        /// Number of ignored errors without a completed session in between at which one of them is
+        /// logged with Error. Zero, the default, or a negative value turns this off.
+        /// </summary>
+        /// <remarks>
+        /// All codes from the ignore list share one count. Only the error that reaches the limit is
+        /// logged with Error; the following ones are logged with Info again until a session
+        /// completes and the count starts over. Set this before passing the listener to the SDK.
+        /// </remarks>
+        public int IgnoredErrorLimit { get; set; }
+
         public async void InitSessionComplete(Dictionary<string, object> data)
         {
+            // A completed session ends the current run of ignored errors.
+            Interlocked.Exchange(ref _ignoredErrorCount, 0);
+
             _logger.Info("Branch.io data received:");
             foreach ((var key, object value) in data)
             {
@@ -71,10 +94,13 @@
                 }, nameof(SessionRequestError), cancellationToken: CancellationToken.None).IgnoreResult();
             }
 
-            // Example: code -113 is in the ignore list and is logged with Info; a code not in the
-            // list, such as -100, is logged with Error.
+            // Example: code -113 is in the ignore list and is logged with Info, unless it is the
+            // error that reaches IgnoredErrorLimit; a code not in the list, such as -100, is always
+            // logged with Error and does not affect the count.
             if (IsErrorCodeToSendReport(error.ErrorCode))
                 _logger.Error(message);
+            else if (CountIgnoredErrorAndCheckLimit())
+                _logger.Error($"{message} (ignored errors since the last completed session: {IgnoredErrorLimit})");
             else
                 _logger.Info(message);
         }
@@ -83,5 +109,15 @@
         {
             return !_errorCodesToIgnore.Contains(branchErrorCode);
         }
+
+        /// <summary>
+        /// Counts one more ignored error and returns true if it is the one that reaches the limit.
+        /// </summary>
+        private bool CountIgnoredErrorAndCheckLimit()
+        {
+            // The new count is at least 1, so a limit of zero or less never matches. Comparing for
+            // equality gives a single Error entry per run of failures.
+            return Interlocked.Increment(ref _ignoredErrorCount) == IgnoredErrorLimit;
+        }
     }
 }
